A push against a phalanx can hit and then be resisted, or it can miss outright. The message the player reads is not chosen by which of those happened. It is chosen afterwards from the failure data, which only receives the two characters, the stance losses and the fatigue cost. When a resisted push costs the defender no stance, it can look exactly like a miss and be reported as one.

A push that connects but loses the opposed check should always give the resist message, and a missed push always the failure message. Stance losses, fatigue cost and roll order should not change.

The action makes up to two rolls. The hit roll comes first, and only when it succeeds is the opposed roller built and rolled. That gives three endings: a knockdown, a resisted push and a miss. The knockdown ending returns from inside its own branch. The other two only write numbers into a pair of float locals and fall through to shared code, which builds one KnockdownFailedData and then has to work out which ending it is dealing with.

It does that by asking failData.Resisted. The trouble is what the data object is given: the attacker, the defender, two stance losses and the fatigue cost. Nothing in those five arguments says which roll failed. Resisted is therefore probably inferred from the stance losses, most likely from the defender's, since a miss leaves that one at its starting value of 0. By the time the message is chosen, the one fact that matters has been dropped, although the branch a few lines earlier knew it for certain.

A concrete case shows the gap. Say the push hits, the opposed check is lost, the helper returns 0 for the defender's resisted loss and 4 for the attacker's, and the fatigue cost is 2. The constructor receives the attacker, the defender, 0, 4 and 2. Now say the push misses and GetAttackerStanceLoss returns 4. The constructor receives exactly the same five values. However Resisted is computed from them, it cannot answer differently for the two, so both pushes get the same message and one of them is wrong. If the defender's loss is what decides, the resisted push is reported as a failure.

With the new code those two cases separate. The lost opposed check still builds data holding 0, 4 and 2, but its own branch wraps that data in KnockdownResistedMessageWrapper with messageContainer.Resist. The miss builds the same numbers and wraps them in KnockdownFailedMessageWrapper with messageContainer.Failure. For a more ordinary pair, a resisted push with losses 3 and 4 and a miss with an attacker loss of 6, the data is again built from 3 and 4 or from 0 and 6, as now, and the messages are the resist one and the failure one.

The smallest fix would be a boolean local set in the resisted branch and tested where Resisted is tested now. It would work, but it adds a third mutable local to two that already exist only to carry results past the end of an if. The reader would still have to trace which branch sets what before the shared tail makes sense. I prefer to let each branch finish its own ending, as the knockdown branch already does. Then the message sits beside the roll that justifies it and there is nothing left to reconstruct.

Another option is to pass the outcome into KnockdownFailedData so that Resisted becomes reliable at the source. That type takes general knockdown values and is probably built by other push actions too, so changing its constructor would reach well beyond this class. This action already knows the answer and does not need the data type to relay it. Testing the defender's loss directly here would be no better, because it is the same inference that breaks at 0.

What the two failures truly share is the construction of the data and the pairing of applier and depictor. I put each in a small private method. MakeFailedData takes the attacker and the two losses and adds the defender and the fatigue cost. MakeFailedOutcome takes the opening wrapper, the chosen message wrapper and the data. The argument order of the data constructor, defender before attacker, is easy to get wrong with two floats side by side, so it stays written in one place, with the comment that explains it.

Order of evaluation deserves care, because the helper's getters might do more than return a constant. In the resisted case the defender's loss is read before the attacker's today, and passing the two calls as arguments in that order keeps it so. The fatigue cost is still read after both, inside the data constructor call. The opening wrapper is still created before the hit roll happens, so if messageContainer.Opening picks among several texts, it does so at the same moment as before.

Once each branch returns, the float locals and the three uninitialised interface locals have no purpose. The miss passes 0f explicitly for the defender, which says more plainly what the starting value used to imply. The knockdown branch declares its wrapper, applier and depictor where it assigns them, still typed as the interfaces. Its comment about the failure code below goes too, since no such code remains beneath it. The summary at the top of the file says that Resisted picks the message, which would become false, so it has to describe the new rule.

Some things I deliberately leave alone. The applier and depictor still receive the same failure data in both cases. If KnockdownFailedOutcomeDepictor consults Resisted to choose a sound or an animation, a resisted push with no defender loss would still be depicted as a miss. Whether it does that has to be checked in that class, and any remedy belongs there. The only difference a player should notice from this change is the text in the ambiguous cases.

Callers need nothing new. VsPhalanxPushActionCommand constructs the action with a helper, a message container and the target, and I do not touch how it is constructed. Act keeps its signature and still returns an IActionOutcome, so the command should go on working as it stands.

Tests should fix the rolls and vary the losses. The important one has a successful hit, a lost opposed check and a defender loss of 0, and expects the resist message. Its partner is a miss with the same attacker loss, expecting the failure message. A resisted push where both losses are 0 is worth adding, as is one with 3 and 4 to confirm the numbers reach the data in the right positions. A last check should confirm that a miss never builds the opposed roller.

@@ -2,8 +2,9 @@
  * Resolves a push against a phalanx defender into a knockdown outcome. If both the hit roll and
  * the opposed check succeed, it returns a knockdown success with the defender's stance loss. A
  * lost opposed check sets resisted stance losses for both sides. A missed hit sets only the
- * attacker's stance loss. Both failure cases build KnockdownFailedData, whose Resisted value picks
- * the resist or the failure message.
+ * attacker's stance loss. Both failure cases build KnockdownFailedData and share one applier and
+ * one depictor, but the roll that failed picks the message: a lost opposed check always gives the
+ * resist message and a missed hit always gives the failure message, whatever the stance losses.
  */
 using Vellezo.Rlcs.Characters;
 using Vellezo.Rlcs.Combat.Actions;
@@ -35,15 +36,8 @@
         public IActionOutcome Act(ICharacter attacker)
         {
             var hitRoller = helper.MakeHitRoller(attacker, defender);
-            // Both losses start at 0, and each branch overwrites only the ones that apply. A miss
-            // leaves the defender's loss at 0.
-            float attackerResistedStanceLoss = 0f;
-            float defenderResistedStanceLoss = 0f;
-
+            // Every outcome shares the opening message, whichever rolls succeed.
             IMessageWrapper openingMessageWrapper = new SimpleOpeningMessageWrapper(attacker, messageContainer.Opening);
-            IMessageWrapper messageWrapper;
-            IOutcomeApplier applier;
-            IOutcomeDepictor depictor;
             if (hitRoller.Roll())
             {
                 // The opposed roller is built only after the hit roll succeeds.
@@ -58,53 +52,59 @@
                         stanceLoss,
                         helper.GetFatigueCost()
                         );
-                    messageWrapper = new KnockdownSuccessfulMessageWrapper(messageContainer.Success, data);
-                    applier = new KnockdownSuccessfulOutcomeApplier(data);
-                    depictor = new KnockdownSuccessfulOutcomeDepictor(data, helper.Sounds);
-                    // The success path returns here, so the failure code below handles only a
-                    // resisted push or a miss.
+                    IMessageWrapper messageWrapper = new KnockdownSuccessfulMessageWrapper(messageContainer.Success, data);
+                    IOutcomeApplier applier = new KnockdownSuccessfulOutcomeApplier(data);
+                    IOutcomeDepictor depictor = new KnockdownSuccessfulOutcomeDepictor(data, helper.Sounds);
                     return new ActionOutcome(openingMessageWrapper, messageWrapper, applier, depictor);
                 }
                 else
                 {
                     // When the push is resisted, each side takes its own resisted stance loss from
                     // the helper.
-                    defenderResistedStanceLoss = helper.GetDefenderResistedStanceLoss();
-                    attackerResistedStanceLoss = helper.GetAttackerResistedStanceLoss();
+                    var failData = MakeFailedData
+                        (
+                        attacker,
+                        helper.GetDefenderResistedStanceLoss(),
+                        helper.GetAttackerResistedStanceLoss()
+                        );
+                    // The push connected, so it reads as resisted even if neither side loses
+                    // stance. The resist message names both sides and both losses.
+                    IMessageWrapper messageWrapper = new KnockdownResistedMessageWrapper(messageContainer.Resist, failData);
+                    return MakeFailedOutcome(openingMessageWrapper, messageWrapper, failData);
                 }
             }
             else
             {
                 // On a miss only the attacker loses stance, using GetAttackerStanceLoss rather
                 // than the resisted variant.
-                attackerResistedStanceLoss = helper.GetAttackerStanceLoss();
+                var failData = MakeFailedData(attacker, 0f, helper.GetAttackerStanceLoss());
+                // The failure message names only the attacker and the attacker's loss.
+                IMessageWrapper messageWrapper = new KnockdownFailedMessageWrapper(messageContainer.Failure, failData);
+                return MakeFailedOutcome(openingMessageWrapper, messageWrapper, failData);
             }
+        }
+
+        KnockdownFailedData MakeFailedData(ICharacter attacker, float defenderStanceLoss, float attackerStanceLoss)
+        {
             // The defender's loss comes before the attacker's in the constructor arguments. The
             // knockdown message wrappers read them back as DefenderStanceLoss and
             // AttackerStanceLoss.
-            var failData = new KnockdownFailedData
+            return new KnockdownFailedData
                 (
                     attacker,
                     defender,
-                    defenderResistedStanceLoss,
-                    attackerResistedStanceLoss,
+                    defenderStanceLoss,
+                    attackerStanceLoss,
                     helper.GetFatigueCost()
                 );
-            // Resisted is computed by KnockdownFailedData. The resist message names both sides and
-            // both losses, while the failure message names only the attacker and the attacker's
-            // loss.
-            if (failData.Resisted)
-            {
-                messageWrapper = new KnockdownResistedMessageWrapper(messageContainer.Resist, failData);
-            }
-            else
-            {
-                messageWrapper = new KnockdownFailedMessageWrapper(messageContainer.Failure, failData);
-            }
+        }
+
+        IActionOutcome MakeFailedOutcome(IMessageWrapper openingMessageWrapper, IMessageWrapper messageWrapper, KnockdownFailedData failData)
+        {
             // One applier and one depictor serve both the resisted and the plain failure, so the
             // stance values in failData decide what they apply and show.
-            applier = new KnockdownFailedOutcomeApplier(failData);
-            depictor = new KnockdownFailedOutcomeDepictor(failData, helper.Sounds);
+            IOutcomeApplier applier = new KnockdownFailedOutcomeApplier(failData);
+            IOutcomeDepictor depictor = new KnockdownFailedOutcomeDepictor(failData, helper.Sounds);
             return new ActionOutcome(openingMessageWrapper, messageWrapper, applier, depictor);
         }
     }
